Loading one farm contact from another always takes over the source's farm and contact as well. Even when the record id is kept, the target ends up attached to a different farm and person. That makes it awkward to apply the roles and whole farm permission of one contact to another, because the caller has to save both ids and put them back afterwards. Callers should be able to ask for a load that leaves the target's farm and contact as they are. Existing calls must keep compiling and give the same result as today.

FromDto hands the role flags to the shared role extension and then copies Obsolete, FarmID, ContactID and WholeFarmPermission without any condition. Only FarmContactID is guarded, by includeId, and the comment there says the reason is that loading into an existing contact should not change which record it is. That protection covers only half of the matter. The record keeps its own id, yet it is moved to the farm and the contact of the source, and a caller has no way to prevent that.

Take a target with farm A and contact P, and a source with farm B, contact Q and a different WholeFarmPermission. Today target.FromDto(source) leaves the target's FarmContactID alone but gives it farm B, contact Q and the source's permission. If the caller wanted P on farm A to have the same rights as Q on farm B, the result is a record that no longer describes P at all. With the new lines the same call still gives B and Q, because the default is unchanged, while target.FromDto(source, includeLinks: false) gives the source's permission and keeps A and P.

I add a second switch next to includeId instead of changing what includeId means. Tying the two ids to includeId would look tidy, but its default is false, so every plain call would suddenly stop copying the farm and contact. Filling a fresh object from a dto probably depends on that copy. The new parameter comes last and defaults to true, so calls written with two or three arguments compile as before. One flag covers both ids, since together they say where the record belongs; splitting them would give callers more combinations to get right without a clear need.

The place where the choice is made matters. The role extension is called first and receives both objects, and which properties it writes beyond the role flags still has to be checked. If it happened to touch ContactID, merely skipping the later assignment would not keep the old value. So I settle both ids before anything is copied, from the source or from the target depending on the flag, and assign them in the same position as today. In the keeping case this writes the current value back, which should be harmless unless a setter reacts to an equal value.

Obsolete and WholeFarmPermission are still copied whatever the flag says. For Obsolete that deserves a thought, because loading from a retired contact also retires the target. I leave it that way: it is a state of the contact and not a link to something else, and quietly skipping it would make the flag do more than its name says. The parameter documentation states that it is loaded, so a caller is not surprised.

The two switches are independent. Asking for the id while keeping the links is an unusual combination, but it has a clear meaning: the target takes the source's FarmContactID and stays with its own farm and contact. I see no reason to reject it, and the comment above the id check now says that these are separate choices. The parameter descriptions were empty, so I fill in those for source and includeId as well; two neighbouring booleans are easy to swap, and callers do best to name the argument.

A test should load a source whose ids all differ from the target's. With no optional arguments it should see the source's FarmID and ContactID and the target's own FarmContactID. With includeLinks false it should see both links unchanged while the role flags, Obsolete and WholeFarmPermission follow the source. A third case with includeId true and includeLinks false should pin down that only the record id moves. Since the method gains a parameter, assemblies built against the old signature need to be rebuilt, although their source does not change.

@@ -40,23 +40,44 @@
     }
 
     /// <summary>
-    /// Loads this from the given dto, including the id field when <paramref name="includeId" /> is true.
+    /// Loads this from the given dto, including the id field when <paramref name="includeId" /> is true
+    /// and the farm and contact ids unless <paramref name="includeLinks" /> is false.
     /// </summary>
     /// <param name="that"></param>
-    /// <param name="source"></param>
-    /// <param name="includeId"></param>
-    public static void FromDto(this IFarmContactProperties that, IFarmContactProperties source,  bool includeId = false  )
+    /// <param name="source">The farm contact to take the values from.</param>
+    /// <param name="includeId">
+    /// True to take over the id of <paramref name="source" /> as well, false to keep the current one.
+    /// </param>
+    /// <param name="includeLinks">
+    /// True to take over the farm and contact ids of <paramref name="source" />, false to keep the
+    /// current ones. The roles, the obsolete state and the whole farm permission are loaded either way.
+    /// </param>
+    /// <remarks>
+    /// Pass false for <paramref name="includeLinks" /> to apply the settings of one farm contact to
+    /// another without moving the latter to a different farm or contact.
+    /// </remarks>
+    public static void FromDto(
+        this IFarmContactProperties that,
+        IFarmContactProperties source,
+        bool includeId = false,
+        bool includeLinks = true )
     {
+        // Settled before anything is copied, so the current links are kept no matter what the shared
+        // role extension writes.
+        var farmID = includeLinks ? source.FarmID : that.FarmID;
+        var contactID = includeLinks ? source.ContactID : that.ContactID;
+
         // The role flags are copied by the shared role extension; includeId is passed on to it as
         // well.
         RoleExtensions.FromDto(that, source, includeId);
         that.Obsolete = source.Obsolete;
-        that.FarmID = source.FarmID;
-        that.ContactID = source.ContactID;
+        that.FarmID = farmID;
+        that.ContactID = contactID;
         that.WholeFarmPermission = source.WholeFarmPermission;
 
         // FarmContactID is kept unless requested, so loading into an existing contact does not
-        // change which record it is.
+        // change which record it is. This does not depend on includeLinks: the record itself and the
+        // farm and contact it belongs to are separate choices.
         if (includeId)
         {
             that.FarmContactID = source.FarmContactID;
